A device group container accepts the same column more than once. When two batches of connected columns overlap, or one batch repeats a column, the shared column is stored again. The heading is then measured too wide, because its width is the sum of the stored columns' widths, and anything that walks the columns handles the shared one twice. Each column should count once per group, in the position where it first arrived. Callers should also be able to learn how many columns a batch really contributed. A null batch must still be rejected, and a batch that fails while being read should leave the group unchanged.

AddColumns hands its whole argument to AddRange on the columns list, and the comment above that call says outright that duplicates are kept. Nothing in the method compares an incoming column with those already stored. The container therefore records how often a column was offered, while a heading only needs to know which columns stand under it.

That difference matters because of how the container is used. PageSection fills it with the result of GetAllConnectedColumns for a column, and later computes the heading width as the sum of Width over Columns, less a quarter of MarginBetweenColumns. Two devices in the same group can probably lead to overlapping sets of connected columns, although I still have to check how often that happens in practice. When it does happen, the sum counts the shared column twice, and the loop over container.Columns visits it twice.

Take a container that already holds columns A and B and receives a batch of B and C, where each column has a Width of 2.0. Under the present AddRange call the list becomes A, B, B, C, and the widths add up to 8.0 before the margin is subtracted. With the new check the list becomes A, B, C, the widths add up to 6.0, and AddColumns returns 1 because only C is new. A repeat inside one batch works the same way: an empty container given A and A holds two entries today, whereas it will hold one and report 1.

I could leave the container alone and have callers apply Distinct when they read Columns. That would put the rule at every point of use, and the width sum, the loop and any later reader would each have to remember it. Filtering before the AddColumns call is no better, since the caller would have to inspect the stored columns first and also handle repeats within its own batch. The container owns the list and AddColumns is the method through which it grows, so one check there covers every reader.

For the check itself I prefer Contains on the existing list to a HashSet kept beside it. A set would be a second collection to keep in step with the list, and it would depend on the hash code of Column staying stable while the column sits in the group. List.Contains uses the default equality of Column, which is also what the container.Columns.Contains(column) test in PageSection relies on, so both agree on what counts as the same column. The search is linear, but the columns under one heading are probably few, so the cost should not matter.

Order has to survive, because PageSection takes the heading's starting offset and its first device from Columns.First(). Keeping the first arrival and skipping later ones means that the first entry is the same as today for any sequence of batches. Removing the earlier entry and appending the later one would also give unique columns, but it could move the first column and shift the heading.

I copy the incoming sequence into a new List before touching the stored columns. The List constructor throws ArgumentNullException for a null sequence, as AddRange does, whereas a bare foreach would turn that into a NullReferenceException. The copy also means that a lazy sequence that throws halfway leaves the container as it was, and that a sequence built from the container's own columns can be read safely while the list grows. Changing the return type from void to int does not disturb the existing call in PageSection, which is a plain statement and simply ignores the result. The comments that describe the list and its growth need to state the new rule, and the one promising to keep duplicates has to go.

A test should pin down the overlapping case with both the resulting order and the return value, and the repeat within a single batch. It should also add a batch made up only of known columns, which must return 0 and leave the list alone. Two more cases are worth having: a null sequence still throws ArgumentNullException, and a sequence that yields one new column and then throws adds nothing. For the overlapping case, I would also assert that Columns.First() is still the column that arrived first.

@@ -1,6 +1,7 @@
 /*
  * Holds a device-group heading's owner id and label along with the ordered diagram columns placed
- * under it. The columns are exposed read-only, so they can grow only through AddColumns.
+ * under it, each of them once. The columns are exposed read-only, so they can grow only through
+ * AddColumns, which skips any column that the heading already covers.
  */
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer
 {
@@ -13,7 +14,8 @@
     public class DeviceGroupLevelContainer : OnelineItemsGroupContainer
     {
         /// <summary>
-        /// Created empty in the constructor, so Columns never returns null.
+        /// Created empty in the constructor, so Columns never returns null. Holds each column at most
+        /// once, in the order in which the columns first arrived.
         /// </summary>
         private List<Column> columns;
 
@@ -35,7 +37,8 @@
         public uint ContainerOwnerId { get; private set; }
 
         /// <summary>
-        /// Gets the list of columns as ReadOnlyCollection.
+        /// Gets the list of columns as ReadOnlyCollection. No column occurs twice, so widths summed
+        /// over the list count every column under the heading once.
         /// </summary>
         public ReadOnlyCollection<Column> Columns
         {
@@ -60,14 +63,43 @@
         }
 
         /// <summary>
-        /// Adds a range of columns to the columns list.
+        /// Adds a range of columns to the columns list, leaving out those that it already holds.
         /// </summary>
         /// <param name="columnsToBeAdded">Enumerable of columns to be added to the list.</param>
-        public void AddColumns(IEnumerable<Column> columnsToBeAdded)
+        /// <returns>Number of columns that were new to the list.</returns>
+        public int AddColumns(IEnumerable<Column> columnsToBeAdded)
         {
-            // Appends in the order given and keeps duplicates; a null sequence makes AddRange
-            // throw.
-            this.columns.AddRange(columnsToBeAdded);
+            // Reads the whole sequence before the list changes, so a sequence that fails midway adds
+            // nothing; a null sequence makes the List constructor throw.
+            List<Column> candidates = new List<Column>(columnsToBeAdded);
+            int addedCount = 0;
+
+            foreach (Column column in candidates)
+            {
+                if (this.AddColumnOnce(column))
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Appends a column unless the list already holds it.
+        /// </summary>
+        /// <param name="column">Column to be appended.</param>
+        /// <returns>True if the column was appended, false if it was already in the list.</returns>
+        private bool AddColumnOnce(Column column)
+        {
+            // The earlier entry stays where it is, so the first column of the group never moves.
+            if (this.columns.Contains(column))
+            {
+                return false;
+            }
+
+            this.columns.Add(column);
+            return true;
         }
     }
 }
